A shop entry that is set again for another item can keep wording from the item it showed before. When the new item's type has no wording of its own, the button still carries the earlier item's text, so it may offer to buy or select something that does not fit. The old coin price and old required level also stay in their text fields once they no longer apply. Each time an entry is set, all of its texts should describe only the current item, and be blank where there is nothing to say. Wording for the existing types must not change.

The trouble sits in how Type fills the labels. It sets the frame from Details.type, switches the coin object off, empties Text, and then lets the switch fill in whatever the type needs. TextButton is not part of that reset, and the comment above the reset says so: a type outside the cases keeps the button text from an earlier Set. That comment describes a defect accurately; it does not give a reason for keeping it.

There is at least one type for which this matters. The switch handles Set, Bought, SoftCurrency and HardCurrency, while ShowLock uses ShopAvatarType.Lock as a frame key, so the enum has a member with no case. Whether the shop data ever sends a model whose type is Lock still has to be checked, but nothing in Type rules it out, and any type introduced later would fall into the same hole.

It only shows when an entry is used more than once. The cell view of the shop scroller holds an array of ShopAvatar as its row, and such rows are probably refilled as the list scrolls. The same object then shows a series of models, and whatever one Set leaves alone becomes part of the next item's appearance.

Take an entry first set to a soft-currency item costing 250. The coin object is on, TextCoin reads 250, Text is empty and TextButton reads " خرید ". Now the same entry is set to a model of type Lock. Under the present lines the coin goes off and Text stays empty, but TextButton still reads " خرید " and TextCoin still holds 250. The button offers a purchase that belongs to the previous item. With the new lines all three texts are empty and the coin is off.

TextCoin and LockText have a quieter form of the same fault. TextCoin is written only for a soft-currency item with a non-zero cost, and LockText only when Details.isLocked is true. In the other cases the code relies on switching CoinObject or Lock off to hide the old value. That works if each text sits beneath the object being switched, which is probably how the prefab is built, but the script does not guarantee it.

A second example shows that one. An entry is set to a locked item with requiredLevel 7, so LockText reads "سطح 7", and is then set to an unlocked item of type Bought. Today Lock goes inactive, Text reads "موجود" and TextButton reads "انتخاب", which is right, but LockText still holds the level of the earlier item. Afterwards Text and TextButton come out the same and LockText is empty.

The smallest cure would be one more reset line for TextButton beside the one for Text. I decide against stopping there because the shape that allowed the omission would remain: a list of resets in one place, assignments scattered through the cases, and nothing tying the two together. Instead I want one private method, ShowLabels, that writes the main text, the button text and the coin in a single call. Text and button are required arguments, so a case cannot supply one and forget the other.

The coin is an optional third argument, because only one branch has a coin price to show. Null means there is no coin: the object is switched off and TextCoin is emptied. Any other value switches it on and becomes the text. A small side benefit is that a priced entry no longer has its coin object switched off and straight back on during each Set, since the final state is decided once.

The switch also gains a default branch that passes two empty strings. I prefer blank to a generic word, because for a type this class does not recognise I have no grounds to say that the item can be bought or selected. The frame for such a type still comes from _avatarService.Frame(Details.type), as it does now. Whether the button should be visible at all in that case is a separate question, and I leave its visibility alone.

The wording for the four handled types has to survive exactly, including the spaces around " خرید " in the soft-currency branch, which the hard-currency branch does not have. The zero-cost soft-currency branch keeps its own condition, its "موجود" and "انتخاب" labels and its switch to the Bought frame. A hard-currency item keeps its cost followed by " تومان ", even when the cost is 0; that may deserve a thought some day, but it is not leftover text. I also leave a locked item's type labels in place, since ShowLock today replaces only the frame.

For the lock text, an else branch in ShowLock is enough. The level belongs to the lock state and not to the type, so passing it through ShowLabels would mix two independent conditions. The locked branch stays as it is.

There is one consequence to check in the prefabs. TextCoin and LockText are now written on every Set, so both references must be assigned even on an entry that never shows a price or a lock. At present a missing reference goes unnoticed until the first such item arrives. Both are public fields beside the others that Set already needs, so they are probably wired together, but it is worth a look. The comments need attention too: the one admitting that TextButton is not reset becomes false and has to go, and the summary at the top should state the new guarantee.

A test should drive one instance through pairs of models, because a fresh entry hides the fault. The key pair is a priced soft-currency item followed by one of type Lock, asserting that Text, TextButton and TextCoin are empty and the coin object is inactive. A locked item followed by an unlocked one should leave LockText empty. Beyond that, each of the four known types, plus soft currency at cost 0, should be set after some other type and compared with its exact present strings, so that the wording is pinned down along with the clearing.

@@ -2,7 +2,9 @@
  * A shop list entry that shows one item's price, ownership and lock state and routes its two
  * buttons to callbacks set by its owner. Set with null hides the entry. Otherwise the base draws
  * the part and Type sets the frame and labels. ShowLock runs after Type, so a locked item's lock
- * frame replaces the type frame. The buttons are then rebound to the current model.
+ * frame replaces the type frame. Together the two write every label declared here, with an empty
+ * string where the model has nothing to say, so a reused entry shows no text of an earlier model.
+ * The buttons are then rebound to the current model.
  */
 using System;
 using Sysavan.Presentation.Avatars;
@@ -80,6 +82,22 @@
             SelectButton.onClick.AddListener(() => { SelectOnClick?.Invoke(Details); });
         }
 
+        /// <summary>
+        /// Writes the main text, the button text and the coin together, so that no type can leave
+        /// one of them showing the earlier model of a reused entry.
+        /// </summary>
+        /// <param name="text">Main text; empty when the type has none.</param>
+        /// <param name="button">Button text; empty when the type has none.</param>
+        /// <param name="coin">Coin price; null hides the coin and clears its text.</param>
+        private void ShowLabels(string text, string button, string coin = null)
+        {
+            Text.text = text;
+            TextButton.text = button;
+
+            CoinObject.SetActive(coin is not null);
+            TextCoin.text = coin ?? string.Empty;
+        }
+
         private void ShowLock()
         {
             Lock.SetActive(Details.isLocked);
@@ -88,46 +106,48 @@
                 Frame.sprite = _avatarService.Frame(ShopAvatarType.Lock);
                 LockText.text = "سطح " + Details.requiredLevel;
             }
+            else
+            {
+                // The level of an earlier locked model must not outlive it.
+                LockText.text = string.Empty;
+            }
         }
 
         private void Type()
         {
             Frame.sprite = _avatarService.Frame(Details.type);
 
-            // Coin and main text are reset for every type. TextButton is not, so a type outside
-            // these cases keeps the button text from an earlier Set.
-            CoinObject.SetActive(false);
-            Text.text = string.Empty;
+            // Every branch goes through ShowLabels, which replaces all the labels of an earlier
+            // Set at once.
             switch (Details.type)
             {
                 case ShopAvatarType.Set:
-                    TextButton.text = "انتخاب";
-                    Text.text = "انتخاب شده";
+                    ShowLabels("انتخاب شده", "انتخاب");
                     break;
                 case ShopAvatarType.Bought:
-                    Text.text = "موجود";
-                    TextButton.text = "انتخاب";
+                    ShowLabels("موجود", "انتخاب");
                     break;
                 case ShopAvatarType.SoftCurrency:
                     // A soft-currency item with cost 0 is shown with the bought frame and labels
                     // instead of a coin price.
                     if (Details.cost != 0)
                     {
-                        CoinObject.SetActive(true);
-                        TextButton.text = " خرید ";
-                        TextCoin.text = Details.cost.ToString();
+                        ShowLabels(string.Empty, " خرید ", Details.cost.ToString());
                     }
                     else
                     {
-                        Text.text = "موجود";
-                        TextButton.text = "انتخاب";
+                        ShowLabels("موجود", "انتخاب");
                         Frame.sprite = _avatarService.Frame(ShopAvatarType.Bought);
                     }
 
                     break;
                 case ShopAvatarType.HardCurrency:
-                    Text.text = Details.cost + " تومان ";
-                    TextButton.text = "خرید";
+                    ShowLabels(Details.cost + " تومان ", "خرید");
+                    break;
+                default:
+                    // A type without labels of its own, such as Lock, shows none rather than
+                    // those of the earlier model.
+                    ShowLabels(string.Empty, string.Empty);
                     break;
             }
         }
